An SQLQueryField only ends up as a consistent user function call when it is built with the user function constructor. Switching an existing field means setting IsUserFunction, UserFunctionName and FunctionParameters one at a time, and nothing keeps them in step. A field switched back to a plain column keeps its old function name and parameters. A field switched to a function keeps its old FieldName, so its ID differs from what the constructor would give. Callers need a single call each way that leaves the field exactly as the matching constructor would.

The class has two shapes. A plain table field has a table, a field name, an alias and a function type, with IsUserFunction false, an empty UserFunctionName and an empty parameter list. A user function field has a table, an alias and a function type. It also has IsUserFunction true, a function name and a copied parameter list, and its field name is simply the alias. The two constructors that take arguments build these shapes, and the parameterless one builds an empty plain field. Once an object exists, though, every member except ID is a plain setter. The only way to move between the shapes is to poke the members one by one.

That is fragile because the members depend on each other. The database connectors branch on IsUserFunction first. For a function they build the call from UserFunctionName and FunctionParameters, wrapping each parameter's ToString as an identifier or turning it into a named command parameter. For a plain field they use the table name and FieldName. Setting IsUserFunction to false does not clear the name or the parameters. Setting it to true does not move the alias into FieldName the way the constructor does. Since ID is computed from the table and field name, and the generator probably keys its field collection by that ID, the result is a field whose identity depends on how it was produced.

Here is a concrete case. Take new SQLQueryField("Sales", "Qty", "Total", SQLFieldFunctionTypes.GROUP). Its FieldName is "Qty" and its ID is "Sales.Qty". If I turn it into a call of "fn" by hand, I set IsUserFunction to true, set UserFunctionName to "fn" and add "Qty" and 2 to FunctionParameters. FieldName stays "Qty" and ID stays "Sales.Qty". The constructor given the same table, alias, name and parameters produces FieldName "Total" and ID "Sales.Total". Both objects claim to be the same user function but they do not compare as the same key. With the new SetUserFunction("fn", "Qty", 2) on the first object, FieldName becomes "Total", ID becomes "Sales.Total", IsUserFunction is true and the parameters are "Qty" then 2. That is the same state the constructor gives.

The other direction has the same problem. A field built by the user function constructor with table "Sales", alias "Total", name "fn" and parameters "Qty" and 2 keeps "fn" and both parameters after IsUserFunction is set to false. Its FieldName also stays "Total", so a plain SELECT of that field names a column that probably does not exist. After SetTableField("Qty") the field has FieldName "Qty" and ID "Sales.Qty". IsUserFunction is false, UserFunctionName is empty and the parameter list is empty, exactly what the plain field constructor produces.

I considered putting this logic into the IsUserFunction setter instead. That is the wrong place for three reasons. First, the setter only carries a bool, so switching on has no function name or parameters to set. Second, the class is a data contract, and deserialization goes through these setters. DataContractSerializer probably assigns members in alphabetical order, which puts FunctionParameters before IsUserFunction, so a setter that cleared the list would wipe freshly deserialized parameters. Third, callers that set the flag today expect nothing else to change. The setter therefore stays a plain setter. I add a doc comment saying it changes nothing else and pointing to the two methods.

I also do not want the constructors and the new methods to drift apart. The whole point is that "what the constructor gives" and "what the switch gives" stay identical. So the constructors now delegate. The parameterless and plain constructors set table, alias and function, then call SetTableField with the empty string or the given field name. The user function constructor sets table, alias and function, then calls SetUserFunction. It must assign the alias before that call, because the method copies the current alias into FieldName. I note that with a short comment. The resulting state is unchanged for every caller. The generator's two construction paths and its sort field construction get the same objects as before.

SetUserFunction builds the new parameter list completely before touching any member, then assigns FieldName, the flag, the name and the list together. If the params array is null, the foreach throws a NullReferenceException before anything has changed, so a failed switch leaves the field as it was. In the constructor the same null array still ends in a NullReferenceException from the same foreach, as it does today, so the exception a caller sees does not change. I deliberately do not turn null into an empty list, because that would quietly change what the constructor does with a null argument.

Both methods assign a fresh list rather than clearing the existing one. The constructors have always handed out a new list. Some caller may still hold the old FunctionParameters reference, for example after reading it out to build a command. Mutating that list under it would be surprising. Copying the params array into a new list, as the constructor already did, also means later changes to the caller's array do not leak into the field.

Tablename, Alias and Function are left alone by both methods. They describe where the field lives, how it is named in the result and how it is aggregated, and none of that depends on whether the value comes from a column or a function call. The Function type in particular is independent: a user function can still be grouped or aggregated by the connectors.

There is one edge case I keep as it is. After SetUserFunction, FieldName is a snapshot of the alias, not a live link. If Alias is changed later, FieldName and ID do not follow. That matches the constructor, which also copies the alias once. Calling SetUserFunction again refreshes it. An empty alias gives an empty FieldName and an ID ending in a dot, again exactly like the constructor.

The file header, the ID summary and the new summary on FunctionParameters have to say this. The header now mentions that an existing field can be switched with the two methods and ends up as the matching constructor would leave it. The ID comment notes that, because a user function's field name is its alias, the two methods change ID too. FunctionParameters gets a short summary saying it holds the parameters in call order and is empty for a plain field. The old comment inside the user function constructor about the alias filling the field name moves into SetUserFunction, where that assignment now happens.

A test should build fields through each constructor and through the switch methods and compare every member, including ID. The cases are a plain field switched to a function, a function switched back, a switch on a field that was already a function, and a switch from one function to another. It should also check that SetUserFunction with a null array throws and leaves all members untouched. It should check that the list returned before a switch is not the list held after it, and that changing the array passed in afterwards does not alter FunctionParameters. Finally, it should confirm that the constructors produce the same member values as before, including the empty strings and GROUP default of the parameterless one.

@@ -1,8 +1,10 @@
 /*
  * Describes one field of a SQL query: its table, field name, alias and function type, or a user
  * function with a name and a list of parameters. The third constructor marks the field as a user
- * function, copies the params arguments into a list and reuses the alias as the field name. ID is
- * computed on each read from the table and field name, so it follows any change to either.
+ * function, copies the params arguments into a list and reuses the alias as the field name. An
+ * existing field can be switched between the two forms with SetUserFunction and SetTableField,
+ * which leave it in the same state the matching constructor would. ID is computed on each read
+ * from the table and field name, so it follows any change to either.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,9 @@
         public SQLQueryField()
         {
             _tablename=string.Empty;
-            _fieldname=string.Empty;
             _alias=string.Empty;
             _function=SQLFieldFunctionTypes.GROUP;
-            _isuserfunction=false;
-            _functionparameters=new List<object>();
-            _userfunctionname=string.Empty;
+            SetTableField(string.Empty);
         }
         /// <summary>
         /// A plain table field: IsUserFunction is false and the parameter list starts empty.
@@ -41,12 +40,9 @@
         public SQLQueryField(string tablename, string fieldname, string alias, SQLFieldFunctionTypes function)
         {
             _tablename=tablename;
-            _fieldname=fieldname;
             _alias=alias;
             _function= function;
-            _isuserfunction=false;
-            _functionparameters=new List<object>();
-            _userfunctionname=string.Empty;
+            SetTableField(fieldname);
         }
         /// <summary>
         /// For example, tablename "Sales" and alias "Total" give FieldName "Total", so ID reads
@@ -55,24 +51,51 @@
         public SQLQueryField(string tablename, string alias, string functionname, SQLFieldFunctionTypes function, params Object[] functionparameters)
         {
             _tablename=tablename;
-            // The alias also fills the field name, since this constructor takes no separate field
-            // name.
-            _fieldname=alias;
             _alias = alias;
             _function = function;
-            _isuserfunction=true;
-            _functionparameters=new List<object>();
-            _userfunctionname=functionname;
-            // add each passed object to _functionparameters
+            // The alias must be set first: SetUserFunction copies it into the field name.
+            SetUserFunction(functionname, functionparameters);
+        }
+
+        /// <summary>
+        /// Turns this field into a call of the user function functionname with the given
+        /// parameters, in order. Earlier parameters are dropped and FieldName takes the current
+        /// alias, as in the user function constructor. Tablename, Alias and Function keep their
+        /// values. If functionparameters is null the call fails before anything is changed.
+        /// </summary>
+        public void SetUserFunction(string functionname, params Object[] functionparameters)
+        {
+            List<object> parameters=new List<object>();
+            // add each passed object to the new parameter list
             foreach (object c in functionparameters)
             {
-                 _functionparameters.Add(c);
+                 parameters.Add(c);
             }
+            // The alias also fills the field name, since a user function has no separate field
+            // name.
+            _fieldname=_alias;
+            _isuserfunction=true;
+            _userfunctionname=functionname;
+            _functionparameters=parameters;
+        }
+
+        /// <summary>
+        /// Turns this field back into a plain table field named fieldname: IsUserFunction becomes
+        /// false, UserFunctionName becomes empty and the parameter list starts empty again.
+        /// Tablename, Alias and Function keep their values.
+        /// </summary>
+        public void SetTableField(string fieldname)
+        {
+            _fieldname=fieldname;
+            _isuserfunction=false;
+            _userfunctionname=string.Empty;
+            _functionparameters=new List<object>();
         }
 
         /// <summary>
         /// Derived only; for example table "Sales" with field "Qty" gives "Sales.Qty". It has no
-        /// public setter; a value set during deserialization is ignored.
+        /// public setter; a value set during deserialization is ignored. For a user function the
+        /// field name is the alias, so SetUserFunction and SetTableField change ID as well.
         /// </summary>
         [DataMember()]
         public string ID
@@ -103,6 +126,10 @@
             get { return _function; }
             set { _function = value; }
         }
+        /// <summary>
+        /// Setting this alone changes neither UserFunctionName, FunctionParameters nor FieldName;
+        /// use SetUserFunction or SetTableField to switch the field as a whole.
+        /// </summary>
         [DataMember()]
         public bool IsUserFunction
         {
@@ -115,6 +142,9 @@
             get { return _userfunctionname; }
             set { _userfunctionname = value; }
         }
+        /// <summary>
+        /// The parameters of the user function, in call order; empty for a plain table field.
+        /// </summary>
         [DataMember()]
         public List<object> FunctionParameters
         {
